The shrinker tests look at only part of what the plug-in leaves behind. Most posted values are never compared, so a lost password or button caption would go unnoticed. Nothing checks which recorded results survive when a script resource request is removed. No form post is recorded after a comment, the point where items and results fall out of step.

Please make the tests check every remaining form field's name and value in order, check that exactly the right results remain, and cover form posts that follow a comment. No existing check may get weaker.

The plug-in under test rewrites a recording in place, so its tests are only as good as the share of the outcome they look at. In the main test, the sign-in post has its three names compared as an array, but only the first value, "storekeeper", is compared. The Save post has five names compared and two values, those at positions 0 and 2. The image button test compares both names but only the value of the .x field.

That leaves a real blind spot, because the plug-in does touch values. The ScriptManager field goes in as two full control names and is expected to come out as {{#UpdatePanel1}}|{{#btnSave}}. Code that rewrites one value can rewrite another by mistake, and a comment in the test says that values are left as recorded while checking just one of them.

Take the password as an example. It is recorded as "secret". Suppose the plug-in blanks it. With the present lines the name array still matches and login[0].Value is still "storekeeper", so the test passes. With the new lines the expected string at index 1 is "{{#Password}}=secret" and the actual one is "{{#Password}}=", so the test fails at that element. The same holds for the y coordinate, recorded as "7": nothing looks at it today, and afterwards "{{#ibtnEdit}}.y=7" has to match.

I could add one more value assertion per field, indexed like the existing ones. That means login[1], login[2], save[1], save[3], save[4] and the .y field, and each index has to be read against the name array above it. Comparing name and value as one string keeps a field together, keeps the order check, and shows the whole expected post in one place. So I add a small helper, AssertFormPost, which takes the request and the expected fields as "name=value" strings.

Joining with an equals sign has one weakness: a null value would look the same as an empty one. For these tests that does not matter, since the recorded empty fields are empty strings and what counts is that nothing appears in them. None of the names contains an equals sign, so the joined text is not ambiguous either. No present check gets weaker, because the old name arrays and the old single values are all contained in the new expected strings.

The second gap is about results. When the ScriptResource.axd request is removed, its result should go with it. The main test probably compares the number of remaining results somewhere above the form post checks, but a number cannot say which one went. If the plug-in dropped the result of the sign-in post instead of the script's, the count would be equally right and the recording would be wrong.

To tell them apart I need to know what was there before. The simplest way is to copy result.Children into an array just before the plug-in runs, and afterwards compare the remaining children with chosen entries of that copy. In the initializer's recording the script result is the third one, so the expected remainder is entries 0, 1 and 3. If the sign-in post's result were dropped instead, the children would be entries 0, 2 and 3 and the comparison would fail at index 1.

An alternative is to compare each result page's stored request Id with the Id of the request. I prefer object identity, because it needs no further member of the result page, and it also works for the TransactionResult, which is not tied to a request at all. Having AddPage hand back the page it creates would work too, but then every call whose result matters has to keep a variable, while a single snapshot covers all of them. The array goes into a field beside recording, since the initializer fills it and the main test reads it.

The root site test benefits from the same check. It appends a TransactionResult after the pages, yet the present assertions look only at the comment and the two URLs and never at the results. I take a local snapshot there, with the script result at index 1 and the transaction at index 3, and expect entries 0, 2 and 3 to be left. That pins down two things at once: the script's result goes although the comment has shifted the items by one, and a result that is not a page is left alone.

The third gap is the one I find most interesting. A comment is an item without a result, so after it the two collections no longer line up by index. The root site test has that shift, but the request after its script resource is a plain one without a body, and its assertions cover no form post. Whether a post still finds the right page's IDs after a comment is therefore left open there.

So I add a test with a comment between the sign-in page and the sign-in post, followed by a Save post. The items are then the sign-in page at 0, the comment at 1, the sign-in post at 2 and the Save at 3. The results are the sign-in HTML at 0, the company HTML at 1 and the partial postback answer at 2. A plug-in that took the result just before the item's own index would look for UserName in the company HTML, and for txtName in an answer that contains no form. Matching by request Id gets both right.

The expected names in that test follow the pattern the main test already sets. The sign-in post gives {{#UserName}} and {{#LoginButton}}. The Save post contains both txtName inputs, so the second one should be {{#txtName.2}}. I give the second input a value of its own, so that swapped fields would show up as well. I also check that the comment is still at index 1. I leave out the hidden fields and the script resource, because the other recordings deal with those, and a shorter recording makes the cause of a failure easier to see.

All of this rests on the plug-in already behaving as the existing expectations suggest. I expect the new checks to hold, since AddPage keys each result page by the request's Id and that is probably how the plug-in finds it. This still has to be confirmed by running the tests against the plug-in. If one of them fails, I would take it as a finding about the plug-in and not as a reason to relax the expectation.

Two small things follow. The summary at the top of the file says that the other two tests build their own recordings, which stops being true with one more test, so I word it without a number. AddPage itself keeps its signature and behaviour, and both new helpers sit next to it as private static methods. They use only LINQ and CollectionAssert, which the tests use already, so no new import is needed.

@@ -3,7 +3,7 @@
  * DeclarativeWebTest and a matching WebTestResult by hand from recorded HTML responses, calls
  * PostWebTestDynamicParameterDetection, and checks how the recording was rewritten.
  * RunPluginOnRecording runs before each test and stores its processed recording in the recording
- * field, which the first two tests inspect; the other two tests build and process their own
+ * field, which the first two tests inspect; the other tests build and process their own
  * recordings. The expectations cover several behaviours: the host is replaced by a data-bound
  * placeholder, form-post names are shortened to {{#...}} form, ScriptResource.axd requests and
  * some hidden fields are removed, and plug-in references and a data source are added to the test.
@@ -69,6 +69,11 @@
         /// test method, so each test gets a fresh one.
         /// </summary>
         private PostWebTestRecordingEventArgs recording;
+        /// <summary>
+        /// Results of that recording as they stood before the plug-in ran, in recorded order, so
+        /// that a test can tell which of them are left.
+        /// </summary>
+        private WebTestResultUnit[] recordedResults;
         #endregion
 
         #region Methods
@@ -122,6 +127,8 @@
             save.Body = saveBody;
             AddPage(webTest, result, save, "text/plain; charset=utf-8", "1|#||4|0|updatePanel|ctl00_Main_UpdatePanel1||");
 
+            // Copied now, because the plug-in removes results from Children itself.
+            recordedResults = result.Children.Cast<WebTestResultUnit>().ToArray();
             recording = new PostWebTestRecordingEventArgs(result, webTest);
             // Sender is null; the plug-in gets only the event arguments, which wrap the recorded
             // test and its result.
@@ -147,22 +154,27 @@
             Assert.AreEqual(ServerUrl + "/Inventory.UI/Login.aspx?ReturnUrl=%2fInventory.UI%2fPages%2fCompany.aspx", requests[1].Url);
             Assert.AreEqual(ServerUrl + "/Inventory.UI/Pages/Company.aspx", requests[2].Url);
 
-            var login = ((FormPostHttpBody)requests[1].Body).FormPostParameters;
             // Each name is cut to its last $ segment and wrapped in {{#...}}; for example,
-            // ctl00$Main$Login1$UserName becomes {{#UserName}}.
-            CollectionAssert.AreEqual(new[] { "{{#UserName}}", "{{#Password}}", "{{#LoginButton}}" }, login.Select(p => p.Name).ToArray());
-            // Values are left as recorded.
-            Assert.AreEqual("storekeeper", login[0].Value);
+            // ctl00$Main$Login1$UserName becomes {{#UserName}}. Values are left as recorded.
+            AssertFormPost(requests[1],
+                           "{{#UserName}}=storekeeper",
+                           "{{#Password}}=secret",
+                           "{{#LoginButton}}=Log In");
 
             // The IDs of Company.aspx come from the sign-in's redirected response (the postback's answer has none).
-            var save = ((FormPostHttpBody)requests[2].Body).FormPostParameters;
             // The order of the remaining fields is kept, and __EVENTTARGET stays as it is while
             // the expand-state and scroll fields are gone; the Side container's txtName gets the
-            // .2 suffix because it comes second.
-            CollectionAssert.AreEqual(new[] { "{{#ScriptManager1}}", "__EVENTTARGET", "{{#txtName}}", "{{#txtName.2}}", "{{#btnSave}}" },
-                                      save.Select(p => p.Name).ToArray());
-            Assert.AreEqual("{{#UpdatePanel1}}|{{#btnSave}}", save[0].Value);
-            Assert.AreEqual("Acme Trading", save[2].Value);
+            // .2 suffix because it comes second. Only the ScriptManager's value names controls, so
+            // it is the only value that changes.
+            AssertFormPost(requests[2],
+                           "{{#ScriptManager1}}={{#UpdatePanel1}}|{{#btnSave}}",
+                           "__EVENTTARGET=",
+                           "{{#txtName}}=Acme Trading",
+                           "{{#txtName.2}}=",
+                           "{{#btnSave}}=Save");
+
+            // The third result, that of the ScriptResource.axd request, is the one that is gone.
+            AssertResults(recording.RecordedWebTestResult, recordedResults[0], recordedResults[1], recordedResults[3]);
         }
 
         [TestMethod]
@@ -210,9 +222,8 @@
 
             // The expected names are {{#ibtnEdit}}.x and {{#ibtnEdit}}.y, even though the page's
             // input has a name and no id.
-            CollectionAssert.AreEqual(new[] { "{{#ibtnEdit}}.x", "{{#ibtnEdit}}.y" }, clickBody.FormPostParameters.Select(p => p.Name).ToArray());
-            // Click coordinates stay as recorded.
-            Assert.AreEqual("9", clickBody.FormPostParameters[0].Value);
+            // Both click coordinates stay as recorded.
+            AssertFormPost(click, "{{#ibtnEdit}}.x=9", "{{#ibtnEdit}}.y=7");
         }
 
         // A comment recorded before the pages (an item without a result), a transaction's result after them, and a site at
@@ -232,6 +243,7 @@
             AddPage(webTest, result, new WebTestRequest(RootUrl), "text/html; charset=utf-8", CompanyHtml);
             // A result that is not a page, appended after the pages.
             result.Children.Add(new TransactionResult());
+            var before = result.Children.Cast<WebTestResultUnit>().ToArray();
 
             new ControlIDShrinker().PostWebTestDynamicParameterDetection(null, new PostWebTestRecordingEventArgs(result, webTest));
 
@@ -239,6 +251,43 @@
             Assert.IsInstanceOfType(webTest.Items[0], typeof(Comment));
             // Both remaining URLs are expected unchanged, with no Config placeholder put in.
             CollectionAssert.AreEqual(new[] { RootUrl, RootUrl }, webTest.Items.Skip(1).Cast<WebTestRequest>().Select(r => r.Url).ToArray());
+            // Only the script's result goes, although the comment shifts the items by one; the
+            // transaction's result is left alone.
+            AssertResults(result, before[0], before[2], before[3]);
+        }
+
+        // A comment recorded between the sign-in page and its post: from there on items and results are out of step, and
+        // each post must still get its IDs from the page that holds its form.
+        [TestMethod]
+        public void ShortensFormPostNamesAfterComment()
+        {
+            var webTest = new DeclarativeWebTest();
+            var result = new WebTestResult();
+            AddPage(webTest, result, new WebTestRequest(LoginUrl), "text/html; charset=utf-8", LoginHtml);
+            webTest.Items.Add(new Comment());
+
+            var login = new WebTestRequest(LoginUrl);
+            var loginBody = new FormPostHttpBody();
+            loginBody.Add("ctl00$Main$Login1$UserName", "storekeeper");
+            loginBody.Add("ctl00$Main$Login1$LoginButton", "Log In");
+            login.Body = loginBody;
+            AddPage(webTest, result, login, "text/html; charset=utf-8", CompanyHtml);
+
+            var save = new WebTestRequest(CompanyUrl);
+            var saveBody = new FormPostHttpBody();
+            // Different values, so that swapped fields would show.
+            saveBody.Add("ctl00$Main$txtName", "North");
+            saveBody.Add("ctl00$Side$txtName", "South");
+            saveBody.Add("ctl00$Main$btnSave", "Save");
+            save.Body = saveBody;
+            AddPage(webTest, result, save, "text/plain; charset=utf-8", "1|#||4|0|updatePanel|ctl00_Main_UpdatePanel1||");
+
+            new ControlIDShrinker().PostWebTestDynamicParameterDetection(null, new PostWebTestRecordingEventArgs(result, webTest));
+
+            // The comment stays between the page and the post.
+            Assert.IsInstanceOfType(webTest.Items[1], typeof(Comment));
+            AssertFormPost(login, "{{#UserName}}=storekeeper", "{{#LoginButton}}=Log In");
+            AssertFormPost(save, "{{#txtName}}=North", "{{#txtName.2}}=South", "{{#btnSave}}=Save");
         }
 
         /// <summary>
@@ -266,6 +315,25 @@
             webTest.Items.Add(request);
             result.Children.Add(new WebTestResultPage(request.Id, new WebTestResponse(contentType, body)));
         }
+
+        /// <summary>
+        /// Checks all form-post fields of the request, in order; each expected field is written as
+        /// name=value.
+        /// </summary>
+        private static void AssertFormPost(WebTestRequest request, params string[] expectedFields)
+        {
+            var parameters = ((FormPostHttpBody)request.Body).FormPostParameters;
+            CollectionAssert.AreEqual(expectedFields, parameters.Select(p => p.Name + "=" + p.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected result objects are left, in order; a count alone would
+        /// not show that the wrong one was removed.
+        /// </summary>
+        private static void AssertResults(WebTestResult result, params WebTestResultUnit[] expectedResults)
+        {
+            CollectionAssert.AreEqual(expectedResults, result.Children.Cast<WebTestResultUnit>().ToArray());
+        }
         #endregion
     }
 }
